The Word constructor takes the screen width but never uses it. Every word is laid out with a fixed 25-unit step between letters, however long the text is. A long phrase on a narrow screen therefore runs past both edges, and the letters at the ends can't be seen. A word whose fixed-step row would be wider than the screen should have its letters moved closer together, so the whole row fits within that width. Words that already fit should keep exactly today's spacing. Screens also need a way to read how wide a word's row ends up.

Today the constructor builds one Letter per character. Each letter's origin is `where - (middle - index) * horizontalOffset`, where `middle` is half the character count and `horizontalOffset` is always (25, 0). The row of n characters therefore covers n times 25 units on x and is centred on `where.X`. The `iScreenWidth` parameter is passed in by every caller but nothing reads it. So the constructor has the information it needs to keep a row on screen and ignores it.

The need grows with the longest strings the screens pass. "buy full version" has 16 characters, so it takes 400 units at the fixed step. Instruction lines come from arbitrary text. Once n times 25 exceeds the screen width, the first and last letters sit off screen, and the author can do nothing except shorten the text.

I want the step to stay 25 by default and shrink only when it has to. For a row centred on the screen, the condition is simple: if `p_word.Length * 25 > iScreenWidth`, the step becomes `iScreenWidth / p_word.Length`, which makes the row exactly as wide as the screen. The centring formula is untouched, because `middle` is still half the count and the step is the only thing that changes. Anything that already fits is left as it is. For "buy full version" with a width of 320, the present lines give a step of 25 and a 400-unit row, reaching 200 units either side of `where`. The new lines give a step of 20 and a 320-unit row, 160 units either side. With a width of 800 both versions give 25, and every letter sits exactly where it does today.

Other routes exist, and I reject them. One is a spacing argument that callers set themselves. But every screen would then have to work out its own fit, and the constructor already has the one number that decides it. Another is to switch to the `small` shapes automatically. That would change how a word looks, not just where its letters sit, and `small` is a deliberate choice each caller makes. Shrinking only the step keeps the change to position alone.

There are a few edge cases. An empty string has length 0, so `0 * 25 > iScreenWidth` is false for any non-negative width, and no division by zero can happen. A non-positive `iScreenWidth` would either produce a useless step or divide into nonsense. Some caller may pass 0 as a placeholder, since the value was never read until now. So the shrink applies only when `iScreenWidth > 0`, and otherwise the default stays. The division casts to float, so an odd width gives a fractional step rather than being truncated.

There are limits. The fit holds only when `where.X` is the horizontal centre of the screen, which is how the screens appear to place their words, though that should still be checked for any caller that offsets x. The letter shapes themselves are not scaled, so a very long string on a narrow screen may show letters touching or overlapping. That is still better than letters being off screen, and a caller can choose `small` as well.

Supporting changes: the literal 25 becomes a named constant so the default has one home. The field comment that says the step is set to (25, 0) is no longer true, so it has to change. The same goes for the file header's "spaced 25 units apart" and the "CAT" example, which now holds only at the default step. Screens that stack or align words need to know how wide a row came out, so I expose a read-only row width. It is the letter count times the step actually used, which equals `p_word.Length * horizontalOffset.X` because one Letter is added per character. I give it a name unlikely to clash with anything `Entity` may already define.

A test should pin down three things. First, a short word at a wide width keeps letter positions 25 apart, for example "cat" at width 800 with origins at -37.5, -12.5 and 12.5. Second, "buy full version" at width 320 reports a row width of 320, with first and last letter origins at -160 and 140. Third, width 0 and the empty string both construct without error and keep the default step.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into a horizontal row of Letter entities spaced 25 units apart around the given
- * position. Each character is upper-cased to pick the Letter method that builds its shape. That
+ * position, or closer together when a 25-unit step would make the row wider than the screen width
+ * passed in. Each character is upper-cased to pick the Letter method that builds its shape. That
  * letter's segments are then shifted by its position and added to the Word's own segment list, so
  * the Word carries the whole text as one set of segments. Update pushes the Word's colour to every
  * letter before updating it.
@@ -16,7 +17,12 @@
     public class Word : Entity
     {
         /// <summary>
-        /// Step between neighbouring letter origins; set to (25, 0) in the constructor.
+        /// Step used between neighbouring letter origins when the row fits on the screen.
+        /// </summary>
+        private const float DefaultLetterSpacing = 25.0f;
+        /// <summary>
+        /// Step between neighbouring letter origins; set in the constructor to DefaultLetterSpacing,
+        /// or less when the row would otherwise be wider than the screen.
         /// </summary>
         private Vector2 horizontalOffset;
         /// <summary>
@@ -30,16 +36,33 @@
             get { return letter; }
         }
 
+        /// <summary>
+        /// Width of the whole row: the letter count times the step actually used between letters.
+        /// </summary>
+        public float RowWidth
+        {
+            get { return letter.Count * horizontalOffset.X; }
+        }
+
         public Word(string p_word, Vector2 where, bool small, int iScreenWidth, int speedScaler, GraphicsDeviceManager device, BasicEffect effect, VertexDeclaration vertexDec)
             : base(speedScaler)
         {
             int index = 0;
 
-            // Half the character count as a float. For "CAT" it is 1.5, so letters 0, 1 and 2 sit
-            // at where minus 37.5, minus 12.5 and plus 12.5 on x.
+            // Half the character count as a float. For "CAT" it is 1.5, so at the default spacing
+            // letters 0, 1 and 2 sit at where minus 37.5, minus 12.5 and plus 12.5 on x.
             float middle = p_word.Length / 2.0f;
 
-            horizontalOffset = new Vector2(25.0f, 0.0f);
+            // Letters keep the default step unless the row would then be wider than the screen;
+            // in that case the step shrinks so the whole row spans exactly iScreenWidth. A
+            // non-positive width leaves the default in place.
+            float spacing = DefaultLetterSpacing;
+            if (iScreenWidth > 0 && p_word.Length * DefaultLetterSpacing > iScreenWidth)
+            {
+                spacing = (float)iScreenWidth / p_word.Length;
+            }
+
+            horizontalOffset = new Vector2(spacing, 0.0f);
 
             Position = where;
 
